When a language pack lacks some entries, those strings keep whatever text the fields held before, often the built-in defaults. So part of the UI shows the selected language and part shows something else, even when the English pack has the text. Reloading for a different language is worse: entries the new pack lacks keep the previous language's text, so the result depends on load order. I want each load to yield a complete table that depends only on the language asked for. Missing entries should take the en-US text, or else the built-in value. It should also be possible to switch language at runtime. In debug mode the list of missing names should survive the load instead of being wiped straight after it.

Today init resolves one file through the private getFilePath(string lang). It hands that path to loadResources, which parses the name/text pairs into a dictionary and passes it straight on to refreshStringPoll. That method walks the public static fields declared on Model.R.iString. Where the dictionary has the field's name, it calls SetValue. Where it does not, it only records the name in dList when debug is on, and leaves the field alone. The header comment says this plainly: a partial pack leaves earlier text in place.

That choice produces mixed screens. Suppose iString has two fields, Open and Close. The zh-CN file defines only Open, and the en-US file defines both. Loading zh-CN sets Open to the Chinese text, and Close keeps whatever was compiled into the field. That value may be empty or a developer placeholder, even though a perfectly good English string sits on disk. The private getFilePath already treats en-US as the fallback language, but only at whole-file granularity. It never uses en-US per entry.

The second problem shows up once the table is loaded more than once. Only fields present in the new file are touched. Say a de-DE file defines only Close, and it is loaded after zh-CN. Open then stays Chinese while Close becomes German. The result depends on history rather than on the requested language. There is also no entry point that takes a language. init always reads Preference.MyCulture.Lang, so a runtime switch would have to go through the saved preference first.

I also notice that init clears dList after loadResources has run. With debug on, the names collected during refreshStringPoll are thrown away the moment they are gathered. That defeats the comment's stated purpose of finding strings the pack lacks.

My plan is to split loading into a public load(string lang) that does the work, and to keep init as a thin call to load(Preference.MyCulture.Lang). init keeps its signature, so existing startup code behaves as before apart from the fuller table. load clears dList first, so after it returns the list names exactly what the selected file lacks. It then resolves the selected file through the existing getFilePath(lang). That keeps its rule: the lang folder first, then the en-US folder, then FileNotFoundException. Next it reads the en-US file as a fallback dictionary when that file exists and is not the selected one. Both are passed to refreshStringPoll.

For that to work, loadResources has to return its dictionary rather than call refreshStringPoll itself. The method is private, so changing its return type affects no other file. Its parsing rules stay exactly as they are: direct children of doc.LastChild, comments skipped, first occurrence of a duplicate name kept, and NullReferenceException for an element without a name attribute. Each file is parsed on its own. The overlay rule is therefore simple: a selected-file entry always wins, including over an en-US entry of the same name.

The third layer is the built-in value. To hand back the compiled text for names that neither file supplies, I need a snapshot taken before any load writes to the fields. A captureDefaults step fills a dictionary from field.GetValue(null) the first time refreshStringPoll runs, and never again. Later loads restore from it, which is what makes the table independent of earlier loads. I considered re-reading defaults by resetting the type, but static fields cannot be re-initialised that way. A one-time snapshot is the only straightforward option.

Inside refreshStringPoll, the branch that used to do nothing for a missing name now looks the name up in fallback, then in defaults, and assigns the result. This creates a case the old code never met: fields that cannot be written. GetFields with Static and Public returns const fields too, and possibly static readonly ones. Calling SetValue on a literal throws. The old code reached that only when the file happened to name such a field. The new code would reach it for every missing constant. So the fallback branch skips fields where IsLiteral or IsInitOnly is set, after the debug bookkeeping, so such names are still reported. The matched branch keeps its exact previous behaviour.

To avoid reading en-US twice, I compare paths. When the selected language has no folder, getFilePath returns its en-US path. That path is built with the format "{0}{1}{2}{1}{3}{4}{5}", which yields StartupPath, separator, lang, separator, en-US, separator, strings.xml. A small getLangFilePath helper builds the same string with the "{0}{1}{2}{1}{3}{1}{4}" pattern, and load compares the two with OrdinalIgnoreCase. That also covers a preference stored as "en-us": on a case-insensitive file system the selected file exists under that spelling, and reading it again would only duplicate work. When the paths match, or the en-US file is absent, the fallback is an empty dictionary. Missing names then go straight to the built-in values.

Errors keep their character. When neither the selected nor the en-US file exists, getFilePath still throws FileNotFoundException. Because both dictionaries are built before refreshStringPoll starts, any failure in reading either file leaves every field untouched, just as today. One new failure mode does exist. A malformed en-US file now aborts loading another language that is itself well formed. I accept that, because an unreadable base pack is a packaging error that should surface. I note it in the load documentation only through the general behaviour.

Worked through the examples: with zh-CN defining Open and en-US defining Open and Close, load("zh-CN") now gives Open the Chinese text and Close the English text. dList, with debug on, holds Close. Then load("de-DE"), where de-DE defines only Close, gives Close the German text and Open the English text, no longer the leftover Chinese. If en-US lacked Open too, Open would return to the value the snapshot recorded before the first load.

The header comment and the debug field's comment both have to change. The header currently promises that missing fields keep earlier text, which is no longer true, and it should mention load alongside init. The debug comment's "the loaded file" becomes ambiguous once two files are read, so it should say the selected file. Everything stays on the calling thread. This is probably the UI thread, and I add no locking, as before.

A test should pin down three things. The first is the three-layer precedence for a field present in only one of the selected, en-US and built-in sources. The second is that two loads in different orders produce identical field values. The third is that a const field in iString, absent from both files, does not make the load throw. A fourth check confirms that dList is non-empty after a load with debug on and a partial pack.

@@ -1,10 +1,13 @@
 /*
- * Loads the UI string table for the saved language at startup. init picks
- * lang\<language>\strings.xml, or lang\en-US\strings.xml if that is missing, and parses its
- * name/text pairs into a dictionary. It then copies each pair by reflection into the matching
- * public static field of Model.R.iString. Fields with no entry in the file keep whatever value
- * they already had, so a partial language pack leaves earlier text in place. The public
- * getFilePath overload is a separate lookup keyed by the OS culture, and init does not use it.
+ * Loads the UI string table. init loads the saved language at startup, and load can be called
+ * again later to switch to another language. The selected file is
+ * lang\<language>\strings.xml, or lang\en-US\strings.xml if that is missing, and its
+ * name/text pairs are copied by reflection into the matching public static fields of
+ * Model.R.iString. A field the selected file lacks takes its text from lang\en-US\strings.xml,
+ * and if that lacks it too, the value the field held before the first load. So the table
+ * after a load depends only on the language asked for, never on what was loaded before.
+ * The public getFilePath overload is a separate lookup keyed by the OS culture, and neither
+ * init nor load uses it.
  */
 using System;
 using System.IO;
@@ -21,6 +24,7 @@
 	{
 		private const string PATH_LANG="lang";
 		private const string FILE_NAME="strings.xml";
+		private const string DEFAULT_LANG="en-US";
 
 		public AssetManager()
 		{
@@ -28,12 +32,39 @@
 
 		public static void init()
 		{
-			string filePath = getFilePath(Preference.MyCulture.Lang);
-				loadResources(filePath);
+			load(Preference.MyCulture.Lang);
+		}
+
+		/// <summary>
+		/// Rebuilds the string table for lang. Entries come from the file chosen by
+		/// getFilePath(string); a field that file lacks takes the en-US text, and a field en-US
+		/// lacks too gets back the value it held before the first load. Throws
+		/// FileNotFoundException, before any field is changed, when neither
+		/// lang\&lt;lang&gt;\strings.xml nor lang\en-US\strings.xml exists.
+		/// </summary>
+		public static void load(string lang)
+		{
+			// Cleared before loading, so that afterwards dList names what the selected file lacks.
 			if (debug)
 			{
 				dList.Clear();
 			}
+			string filePath = getFilePath(lang);
+			Dictionary<string,string> resources = loadResources(filePath);
+
+			// The en-US file is read as a fallback only when it is not already the selected one.
+			Dictionary<string,string> fallback;
+			string basePath = getLangFilePath(DEFAULT_LANG);
+			if (File.Exists(basePath) &&
+			    !string.Equals(basePath, filePath, StringComparison.OrdinalIgnoreCase))
+			{
+				fallback = loadResources(basePath);
+			}
+			else
+			{
+				fallback = new Dictionary<string, string>();
+			}
+			refreshStringPoll(resources, fallback);
 			
 		}
 
@@ -109,12 +140,13 @@
 
 
 		/// <summary>
-		/// When true, the names of string fields that the loaded file lacks are collected in dList.
+		/// When true, the names of string fields that the selected language file lacks are
+		/// collected in dList, even when the en-US file supplies them.
 		/// </summary>
 		private static bool debug = false;
 		private static readonly List<string> dList = new List<string>();
 		
-		private static void loadResources(string filePath){
+		private static Dictionary<string,string> loadResources(string filePath){
 			Dictionary<string,string> resources = new Dictionary<string, string>();
 
             using (FileStream file = File.Open(filePath, FileMode.Open)) {
@@ -145,11 +177,12 @@
 				}
 			}
             }
-			refreshStringPoll(resources);
+			return resources;
 		}
 
 		//用静态字符串池的方式，读取语言安装包
-		private static void refreshStringPoll(Dictionary<string,string> resources){
+		private static void refreshStringPoll(Dictionary<string,string> resources,
+		                                      Dictionary<string,string> fallback){
 			Type staticString = typeof(Model.R.iString);
 			
 			// Only public static fields declared on iString itself are filled, not inherited ones.
@@ -159,6 +192,8 @@
                 BindingFlags.Static|
                 BindingFlags.Public);
 			
+			captureDefaults(fields);
+
 			string val;
 			string name;
 			foreach (FieldInfo field in fields) {
@@ -170,8 +205,42 @@
 					if (debug) {
 						dList.Add(name);
 					}
+					// Constants and readonly fields cannot be reset, and keep their value.
+					if (field.IsLiteral || field.IsInitOnly) {
+						continue;
+					}
+					if (!fallback.TryGetValue(name,out val)) {
+						defaults.TryGetValue(name,out val);
+					}
+					field.SetValue(staticString,val);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text each field held before the first load, so that a later load can hand back the
+		/// built-in text for names neither file supplies. Filled once.
+		/// </summary>
+		private static Dictionary<string,string> defaults;
+
+		private static void captureDefaults(FieldInfo[] fields){
+			if (defaults != null) {
+				return;
+			}
+			defaults = new Dictionary<string, string>();
+			foreach (FieldInfo field in fields) {
+				defaults[field.Name] = field.GetValue(null) as string;
+			}
+		}
+
+		private static string getLangFilePath(string lang)
+		{
+			return string.Format("{0}{1}{2}{1}{3}{1}{4}",
+			                     Application.StartupPath,
+			                     Path.DirectorySeparatorChar,
+			                     PATH_LANG,
+			                     lang,
+			                     FILE_NAME);
 		}
 
 
